FeedbackTextUI repeats itself. Making the label visible or hidden, stopping the running effect, resetting the scale and colouring the text are each spelled out in several places, and the effect's timings are bare numbers explained only by comments. Each of these should be stated once, so tuning the effect is a single change. Pulse, fade and existing calls must stay as they are. Three small differences are fine: a text-colour-only call leaves the outline colour exactly untouched, an effect started before Start can still be stopped, and a label destroyed mid-pulse no longer raises an error.

The component has a small amount of state: the alpha of the canvas group, the scale of the label, two colours and one running routine. The trouble is that almost every method handles that state by hand. The guarded assignment of the group's alpha stands in Start, in OnDisable, in ShowText and at the end of ShowTextUI. The null check around StopCoroutine stands in both OnDisable and ShowText. None of it is wrong, but a change to how the label hides or how the effect stops has to be found and repeated in each place.

The scale has the same problem in a less obvious form. The pulse writes the resting scale plus a curve value to both axes, then the end of the pulse writes the resting scale, and ShowText writes the resting scale again before it starts a new pulse. These are all one operation, an offset from rest, where the last two use an offset of zero. I want a single method that takes the offset and does the write.

The colour overloads are tangled as well. The one taking a text colour branches on whether there is an outline. With an outline it reads the current effectColor, casts it to Color32 and hands it to the three-argument overload, which writes it straight back. Without one it sets the text colour itself. The three-argument overload then has its own copy of the text colour assignment. The natural order is the reverse: the wider overload sets the outline and passes the rest to the narrower one, which sets the text colour and passes the string on. That takes out the branch and leaves each colour with one owner.

This does alter one detail. Outline.effectColor is a Color with float channels, and the round trip through Color32 forces it to eight bits per channel. With an outline alpha of 0.5, a text-colour-only call today stores 127/255 or 128/255, depending on how the cast rounds, so about 0.498 or 0.502. Under the new arrangement the outline is never written on that path and stays at 0.5. The present comment says that the call keeps the current outline colour, so this brings the behaviour into line with the stated intent.

The three-argument form is what the HUD uses for its feedback messages, and the combo counter passes only a string. For the first, both colours still arrive at the same two components before the text is shown, only with the outline set first. Both assignments happen in the same call, so no frame can fall between them. All signatures stay as they are. Colours are also still applied when the object is inactive, because the activity check sits in the string overload, after the colour work.

Start assigns showTextCoroutine a fresh iterator that nobody runs, and its comment says that this gives OnDisable and the first ShowText something to stop. Both of those already check for null, so the placeholder buys nothing. When an Animator is present it is never even replaced, since only the branch without one creates a new iterator. I drop it and let null mean that there is nothing to stop. The shared stop method clears the field after stopping, so that meaning holds throughout.

Dropping the placeholder has one effect at the edges. If something calls ShowText after Awake but before Start, the present Start overwrites the reference to a routine that is already running, and neither OnDisable nor a later ShowText can stop it. With the assignment gone, the reference survives. Such an early call still has another weakness: the resting scale is recorded only in Start, so the label is set to zero scale first and Start then records whatever it finds. That is a separate matter of initialisation order and I leave it as it is.

For the routine itself, the tempting step is to split the pulse and the fade into two coroutines and have ShowTextUI yield on each. I decide against it. The class stops the effect through a single iterator, and a child started with StartCoroutine keeps running when only its parent is stopped. A restart during the pulse could then leave two pulses fighting over the scale. Keeping one iterator and moving only plain, immediate writes into methods avoids that question entirely.

I also keep the while loop instead of turning it into a for loop. Today the timer advances before the yield, using the current frame's unscaled delta. A for loop would advance it after the yield, with the next frame's delta, which shifts the samples slightly whenever the frame time varies. The loop would look neater and the animation would no longer be quite the same, so it is not worth it.

The four timing values are different in kind: each occurs once, but its meaning lives in a comment some lines away that has to decode it. Ten is the pulse rate, a half second is the wait, five is the fade rate and 0.1 is the alpha at which the fade snaps shut. Named constants beside the fields say this directly and let the comments in the routine shrink to what the names cannot tell. I make them private constants and not inspector fields, because serialised settings would be a new feature. I also keep the pulse as a multiplier and do not recast it as a duration to divide by, so the arithmetic is identical.

Worked values confirm that the visible effect is unchanged. Take a label resting at (1, 1) and a curve value of 2 at the midpoint. Today the pulse writes 1 + 2 on each axis, giving (3, 3), and the new method computes the same sum. At the end, the present code assigns (1, 1) and the new code adds zero to get (1, 1). In both forms a Vector2 is assigned to localScale, so z is zero as before. For the fade, an unscaled delta of 0.02 gives a factor of 0.1, so an alpha of 1 becomes 0.9 after one step either way.

The guard in the scale method deserves a word. ShowText needs it, because a component without a label still has to show its group. The pulse checks the transform once before its loop and then writes without checking. If the label is destroyed during the pulse, the present write throws and the routine ends there, which leaves the group opaque. With the guard inside the shared method, the writes are skipped and the routine goes on to the wait and the fade. That is a gentler outcome in a case that is probably rare, and it is why I keep the condition around the pulse too: without a label there should be no pulse delay at all.

The order of operations in ShowText matters and stays put. The old effect is stopped first, then the text is set, the alpha goes to 1, and only then does the Animator trigger fire or a new routine start. The scale reset stays in the branch without an Animator. Moving it into the stop method would be shorter, but OnDisable would then write the scale as well, and so would the Animator path, where the animation may own it.

A test in play mode should pin down a few things. Two quick ShowText calls leave the scale at rest and the alpha at 0 once the effect is over. Disabling the component in mid-effect sets the alpha to 0 and it stays there. A text-colour-only call changes the text colour and leaves an outline alpha of 0.5 exactly equal, while the three-argument call sets both colours. It is also worth covering a component with no canvas group and one with no label, since the guards for both now live in the shared methods.

@@ -32,6 +32,23 @@
 	/// </summary>
 	private int feedbackTriggerId = Animator.StringToHash ("Trigger");
 
+	/// <summary>
+	/// Curve time covered per real second, so one pulse lasts about 0.1 seconds.
+	/// </summary>
+	private const float pulseSpeed = 10.0f;
+	/// <summary>
+	/// Seconds of scaled time between the pulse and the fade.
+	/// </summary>
+	private const float fadeDelay = 0.5f;
+	/// <summary>
+	/// Fraction of the remaining alpha lost per real second of fading.
+	/// </summary>
+	private const float fadeSpeed = 5.0f;
+	/// <summary>
+	/// Alpha at or below which the fade snaps to 0.
+	/// </summary>
+	private const float fadeCutoff = 0.1f;
+
 
 	private void Awake ()
 	{
@@ -45,15 +62,11 @@
 
 	private void Start ()
 	{
-		if (canvasGroup) {
-			canvasGroup.alpha = 0.0f;
-		}
+		SetCanvasAlpha (0.0f);
 		if (animator != null) {
 			// disable the animator at the start, so that start parameters are not overridden
 			animator.enabled = false;
 		}
-		// Assigned here so OnDisable and the first ShowText have an instance to stop.
-		showTextCoroutine = ShowTextUI ();
 		if (animatedObjectRectTransform) {
 			initialScale = animatedObjectRectTransform.localScale;
 		}
@@ -65,12 +78,8 @@
 
 	private void OnDisable ()
 	{
-		if (canvasGroup) {
-			canvasGroup.alpha = 0.0f;
-		}
-		if (showTextCoroutine != null) {
-			StopCoroutine (showTextCoroutine);
-		}
+		SetCanvasAlpha (0.0f);
+		StopShowTextCoroutine ();
 	}
 
 	#region PUBLIC_FUNCTIONS
@@ -89,15 +98,11 @@
 	/// <param name="textColor">Text color.</param>
 	public void ShowText (string displayText, Color32 textColor)
 	{
-		if (animatedTextOutline) {
-			// Keeps the current outline color and changes only the text color.
-			ShowText (displayText, textColor, (Color32)animatedTextOutline.effectColor);
-		} else {
-			if (animatedTextObject) {
-				animatedTextObject.color = textColor;
-			}
-			ShowText (displayText);
-		}
+		// Changes only the text color; any outline keeps its current color.
+		if (animatedTextObject) {
+			animatedTextObject.color = textColor;
+		}
+		ShowText (displayText);
 	}
 
 	/// <summary>
@@ -108,13 +113,10 @@
 	/// <param name="outlineColor">Outline color.</param>
 	public void ShowText (string displayText, Color32 textColor, Color32 outlineColor)
 	{
-		if (animatedTextObject) {
-			animatedTextObject.color = textColor;
-		}
 		if (animatedTextOutline) {
 			animatedTextOutline.effectColor = outlineColor;
 		}
-		ShowText (displayText);
+		ShowText (displayText, textColor);
 	}
 
 	/// <summary>
@@ -128,24 +130,18 @@
 		if (!gameObject.activeInHierarchy) {
 			return;
 		}
-		if (showTextCoroutine != null) {
-			StopCoroutine (showTextCoroutine);
-		}
+		StopShowTextCoroutine ();
 		if (animatedTextObject) { 
 			// The concatenation turns a null argument into an empty string.
 			animatedTextObject.text = string.Empty + displayText;
 		}
-		if (canvasGroup) {
-			canvasGroup.alpha = 1;
-		}
+		SetCanvasAlpha (1.0f);
 		if (animator != null) {
 			animator.enabled = true;
 			animator.SetTrigger (feedbackTriggerId);
 		} else {
-			if (animatedObjectRectTransform) {
-				// Restores the resting scale in case a previous pulse was stopped midway.
-				animatedObjectRectTransform.localScale = initialScale;
-			}
+			// Restores the resting scale in case a previous pulse was stopped midway.
+			SetScaleOffset (0.0f);
 			showTextCoroutine = ShowTextUI ();
 			StartCoroutine (showTextCoroutine);
 		}
@@ -157,28 +153,51 @@
 		if (animateScaleCurve.length > 0 && animatedObjectRectTransform) {
 			// animate scale
 			float timer = 0.0f;
-			// timer advances at ten times real elapsed time, so the pulse lasts about 0.1 seconds
-			// and ignores Time.timeScale. Scale is the resting scale plus the curve value, for
-			// example +2 at the midpoint of the default curve.
+			// runs on unscaled time, so the pulse ignores Time.timeScale
 			while (timer <= 1.0f) {
-				float curveValue = animateScaleCurve.Evaluate (timer);
-				animatedObjectRectTransform.localScale = new Vector2 (initialScale.x + curveValue, initialScale.y + curveValue);
-				timer += Time.unscaledDeltaTime * 10.0f;
+				SetScaleOffset (animateScaleCurve.Evaluate (timer));
+				timer += Time.unscaledDeltaTime * pulseSpeed;
 				yield return null;
 			}
-			animatedObjectRectTransform.localScale = initialScale;
+			SetScaleOffset (0.0f);
 		}
 		// fade out
-		yield return new WaitForSeconds (0.5f);
-
-		// After a half-second wait in scaled time, alpha moves a fraction unscaledDeltaTime*5
-		// toward 0 each frame (about 8% at 60 fps). Once it drops below 0.1 it snaps to 0.
-		while (canvasGroup && canvasGroup.alpha > 0.1f) {
-			canvasGroup.alpha = Mathf.Lerp (canvasGroup.alpha, 0.0f, Time.unscaledDeltaTime * 5.0f);
+		yield return new WaitForSeconds (fadeDelay);
+
+		// Eases toward 0, about 8% of the remaining alpha per frame at 60 fps.
+		while (canvasGroup && canvasGroup.alpha > fadeCutoff) {
+			canvasGroup.alpha = Mathf.Lerp (canvasGroup.alpha, 0.0f, Time.unscaledDeltaTime * fadeSpeed);
 			yield return null;
 		}
+		SetCanvasAlpha (0.0f);
+	}
+
+	/// <summary>
+	/// Stops the running effect, if there is one.
+	/// </summary>
+	private void StopShowTextCoroutine ()
+	{
+		if (showTextCoroutine != null) {
+			StopCoroutine (showTextCoroutine);
+			showTextCoroutine = null;
+		}
+	}
+
+	private void SetCanvasAlpha (float alpha)
+	{
 		if (canvasGroup) {
-			canvasGroup.alpha = 0.0f;
+			canvasGroup.alpha = alpha;
+		}
+	}
+
+	/// <summary>
+	/// Sets the label's scale to its resting scale plus the offset on both axes.
+	/// </summary>
+	/// <param name="offset">Amount added to the resting scale, 0 to restore it.</param>
+	private void SetScaleOffset (float offset)
+	{
+		if (animatedObjectRectTransform) {
+			animatedObjectRectTransform.localScale = new Vector2 (initialScale.x + offset, initialScale.y + offset);
 		}
 	}
 
